The package carries a checksum field, but nothing outside the class can use it. Saving writes whatever nCRC already holds, so a package assembled in code, such as one built in a test, goes to disk with a checksum of zero. Loading accepts any file that is longer than the header, including a truncated or corrupted image. The check that exists is private and never called. Callers should be able to save a package with a correct checksum and to load only files whose checksum matches. A rejected file must leave the package unchanged. Existing calls must behave exactly as they do today.

Right now the checksum is only half implemented. There is a field nCRC at the front of the header, and a private IsCRCValid that serializes the package through ToArray and runs CRCTool.CRC16 over everything from offset 2 onward. It then compares the result with nCRC. Nothing ever calls IsCRCValid. Save writes nCRC as it stands, and Load accepts whatever FromArray accepts. FromArray only checks that the data is longer than the header. A file of N+100 bytes, where N is the header length, loads 100 program bytes no matter what those bytes are or what the stored checksum says.

The gap shows in how the class is used. A package can be put together field by field: version "V3.10", a model, a processor class, a start address and generated program bytes, then Save. It never touches nCRC. The constructor sets nCRC to 0, so that file goes out with 0 in its first two bytes. On the other side, the flashing code takes a loaded package and checks processor class, start address and size against the target. Nothing on the load path protects it from an image whose body was damaged. The pieces to fix both sides are already in the class; they just are not connected.

I want two things. A caller must be able to stamp nCRC from the current contents before or while saving. A caller must also be able to ask Load to reject a file whose stored checksum does not match. Both have to be opt-in. The one-argument Load and Save keep their exact behaviour, because existing callers and existing files depend on them. If Load suddenly rejected files with a zero or stale checksum, those files would stop loading. If Save suddenly rewrote nCRC, anything that relies on the stored value would change. So Load(string) becomes a call to a new Load(string, bool) with verification off, and Save(string) becomes a call to a new Save(string, bool) with stamping off. The bodies of the old paths do not change in effect.

For the checksum itself I pull the body of IsCRCValid into a private ComputeCRC that returns the ushort. IsCRCValid and a new public UpdateCRC then share one definition: the serialized package minus its leading checksum bytes. I name that width with a private constant CRC_LENGTH equal to sizeof(ushort), instead of repeating a bare 2. The comment about skipping the stored checksum stays with the call. Because the range starts after nCRC, stamping is stable. Computing the CRC, writing it into nCRC and computing again gives the same value, since nCRC is never part of the input.

IsCRCValid becomes public so a caller can check a package it already holds, for example one it just built or one it loaded without verification. Once it is public, it can be called on a freshly constructed package, where aProgramData is null and ToArray would throw NullReferenceException. For a query method that is the wrong answer. A package with no program data has nothing to vouch for, so IsCRCValid returns false there. UpdateCRC likewise returns false and leaves nCRC alone when there is no program data, and true after it stores a new value.

Inside the two-argument Save, stamping happens before ToArray, so the bytes written carry the fresh checksum. I deliberately ignore UpdateCRC's result there. If aProgramData is null, the ToArray call that follows throws exactly as the one-argument Save does today, so the new overload fails the same way as the old path. One side effect is worth stating: with stamping on, nCRC in memory is updated even if the file write fails afterwards. I think that is correct, because the in-memory value then matches the in-memory contents, which is all UpdateCRC promises.

The verifying Load is the part that needs care. FromArray writes straight into the object's fields as it reads. Calling it on this instance and then checking the CRC would leave a rejected image half installed: the header fields and aProgramData would already be overwritten. The FromArray comment promises that a short file leaves every field as it was, and a checksum failure should keep the same promise. So with verification on, I deserialize into a scratch FirmwarePackage and ask that instance IsCRCValid. Only if both succeed do I copy nCRC, sVersion, nStartAddress, eInstrumentModel, nProcessorClass and aProgramData across. FromArray is private, but C# allows a method to call it on another instance of the same class, so no visibility has to change.

The alternative the code itself suggests is to run CRC16 over the raw file bytes from offset 2 and compare the result with the first two bytes. I prefer going through the scratch package and IsCRCValid, because then there is exactly one definition of what the checksum covers, the one Save uses when it stamps. For a file that FromArray accepts, the program array gets length arr.Length minus the header size. ToArray allocates the header size plus that length, so the reserialized buffer has the same length as the file. For an ASCII version string the bytes are also the same as what Save wrote. The one case where the two could differ is a version field holding non-ASCII bytes: ASCII decoding turns them into '?', and re-encoding does not restore them. Such a file fails verification, which I accept for a field meant to hold something like "V3.10".

The error handling in Load stays as it is. An empty name still returns false without reading anything. FileNotFoundException is still caught, printed and turned into false, and any other read error still reaches the caller, in both modes. With verification on, a checksum mismatch simply returns false like any other rejected file. I extend the comment at the top of the try block to say so.

Two examples show the difference. Take the package built in code with nCRC left at 0 and 100 program bytes. Today Save writes 0 into the first two bytes, and a later Load of that file returns true with nCRC 0. Under the new lines, Save(file) still writes 0 and Load(file) still returns true. Load(file, true) returns false unless CRC16 over the rest of the file happens to be 0, and the target object keeps whatever it held before. If the same package is saved with Save(file, true), the first two bytes hold the computed checksum, nCRC in memory holds the same value, and Load(file, true) returns true and fills every field.

The second example is a file of N or fewer bytes. Today and after the change, FromArray returns false and nothing changes. With verification on, the scratch package fails before IsCRCValid is even reached, so the outcome is the same.

The class-level comment says Save and IsCRCValid both go through ToArray. That stays true through ComputeCRC, but I reword it slightly and add a sentence saying what nCRC covers and that Save can stamp it while Load can refuse a mismatch without touching the package. The comment in ToArray about needing aProgramData set is still accurate. The header layout, the field order and the Marshal.SizeOf computation do not change, so files written before and after are byte-compatible. Only the value in the first two bytes differs, and only when the caller asks for stamping.

Tests should pin several things. The round trip: build a package, Save with stamping, Load with verification into a new instance, and compare fields, program bytes and nCRC. Then flip one program byte in the file and check that Load with verification returns false and leaves a previously loaded package unchanged. Then save without stamping and check that the one-argument Load still succeeds. Also check that IsCRCValid is false on a new package rather than throwing, and true after UpdateCRC returns true on a package with program data.

@@ -2,8 +2,11 @@
  * Holds a firmware image as a packed header followed by program bytes, and moves it to and from a
  * file. Load reads the whole file and FromArray fills the header fields in order, then copies
  * every remaining byte into aProgramData. Save and IsCRCValid both go through ToArray, which
- * writes the same fields in the same order. The header length is taken from Marshal.SizeOf minus
+ * writes the same fields in the same order, and the CRC helpers reuse that same ToArray output.
+ * The header length is taken from Marshal.SizeOf minus
  * the one placeholder program byte, so the field order and packing here set the file layout.
+ * nCRC covers every byte after itself. Save can stamp it from the current contents before writing,
+ * and Load can refuse a file whose stored nCRC does not match, leaving the package untouched.
  */
 using System;
 using System.Text;
@@ -19,6 +22,8 @@
         //data is copied for a variety of MS reasons.
         public const int VERSION_STRING_LENGTH = 10;
         public const int PROGRAM_DATA_LENGTH = 1;
+        //nCRC leads the header and is left out of its own checksum
+        private const int CRC_LENGTH = sizeof(ushort);
 
         public ushort nCRC;
 
@@ -45,15 +50,39 @@
 
         public bool Load(string sFileName)
         {
+            return Load(sFileName, false);
+        }
+
+        public bool Load(string sFileName, bool bVerifyCRC)
+        {
             bool bLoaded = false;
             try
             {
                 // An empty name returns false without reading anything; only FileNotFoundException
-                // is caught here, so other read errors reach the caller.
+                // is caught here, so other read errors reach the caller. With bVerifyCRC set, a file
+                // whose stored nCRC does not match its contents also returns false.
                 if (sFileName.Length > 0)
                 {
                     byte[] arr = File.ReadAllBytes(sFileName);
-                    bLoaded = FromArray(arr);
+                    if (bVerifyCRC)
+                    {
+                        // Checked on a scratch package so a rejected file changes nothing here.
+                        FirmwarePackage candidate = new FirmwarePackage();
+                        if (candidate.FromArray(arr) && candidate.IsCRCValid())
+                        {
+                            nCRC = candidate.nCRC;
+                            sVersion = candidate.sVersion;
+                            nStartAddress = candidate.nStartAddress;
+                            eInstrumentModel = candidate.eInstrumentModel;
+                            nProcessorClass = candidate.nProcessorClass;
+                            aProgramData = candidate.aProgramData;
+                            bLoaded = true;
+                        }
+                    }
+                    else
+                    {
+                        bLoaded = FromArray(arr);
+                    }
                 }
             }
             catch (FileNotFoundException e)
@@ -66,9 +95,20 @@
 
         public bool Save(string sFileName)
         {
+            return Save(sFileName, false);
+        }
+
+        public bool Save(string sFileName, bool bUpdateCRC)
+        {
             bool bSaved = false;
             try
             {
+                // Stamping first makes the written nCRC match the bytes that follow it. Without
+                // program data ToArray below throws just as the unstamped path does.
+                if (bUpdateCRC)
+                {
+                    UpdateCRC();
+                }
                 byte[] data = ToArray(); 
                 File.WriteAllBytes(sFileName, data);
 
@@ -137,17 +177,37 @@
             
         }
 
-        private bool IsCRCValid()
+        public bool IsCRCValid()
+        {
+            // A package with no program data has nothing to check and cannot match.
+            if (aProgramData == null)
+            {
+                return false;
+            }
+
+            return (ComputeCRC() == nCRC);
+        }
+
+        public bool UpdateCRC()
+        {
+            // Leaves nCRC alone when there is no program data to cover.
+            if (aProgramData == null)
+            {
+                return false;
+            }
+
+            nCRC = ComputeCRC();
+            return true;
+        }
+
+        private ushort ComputeCRC()
         {
             byte[] data = ToArray();
             CRCTool ct = new CRCTool();
 
-            // Skips the first two bytes, which hold nCRC itself, so the stored checksum is not
-            // part of its own input.
-            ushort CalculatedCrc = ct.CRC16(data, 2, data.Length - 2); //HEADER IS NOT PART OF CRC
-
-            return (CalculatedCrc == nCRC);
-
+            // Skips the leading bytes that hold nCRC itself, so the stored checksum is not
+            // part of its own input and stamping it again gives the same value.
+            return ct.CRC16(data, CRC_LENGTH, data.Length - CRC_LENGTH); //HEADER IS NOT PART OF CRC
         }
     }
 }
